IOF_TmpAcuMetalico347 notes a store type beside each column, CHAR for the texts and DECIMAL[19,6] for ImporteAsiento, but none of that reaches Entity Framework. The model falls back on its defaults, so amounts lose every decimal after the second and texts are treated as variable-length Unicode. The entity should be able to describe its own columns to a model builder with the noted types, so that a context can ask for them while it builds its model. Contexts that do not ask must keep the model they have today, and widths and required checks must not change.

The types that matter here live only in comments. ImporteAsiento is a plain decimal property with DECIMAL[19,6] written after it, and the strings carry notes such as CHAR[50] or CHAR[13]. Entity Framework reads attributes and model builder calls, not comments. What it learns from these lines is that a string is required and has a maximum length, and that the amount is a decimal. Everything else it fills in by convention.

For a decimal, the convention in Entity Framework 6 on SQL Server is precision 18 and scale 2. That is the part that hurts, because it loses data without an error. When a row is saved, the parameter for ImporteAsiento is built with scale 2, and the provider by default cuts the value to that scale before sending it. A column that can hold six decimals then receives two.

Take an ImporteAsiento of 1234.567891. Under the present lines the model says scale 2, so 1234.56 goes to the database and the column pads it to 1234.560000. With precision 19 and scale 6 declared, 1234.567891 is sent and stored whole. A value like 1500.25 is the same in both cases, which is why the fault is easy to miss: ordinary invoice amounts have two decimals, and only converted or prorated ones show the difference. In rows that exist to be accumulated, those small losses add up.

For the strings, the convention gives variable-length Unicode. IOFCifDniFac with its 13 characters becomes nvarchar(13) in the model where the note says CHAR[13]. The stored text is probably right today, since the server converts on the way in. A query is less fortunate: filtering IOFCifDniFac by a variable holding B12345678 sends a Unicode parameter against a non-Unicode column, and depending on the collation the server may have to convert the column side, which makes an index on it less useful. With the property declared fixed-length and non-Unicode, the parameter is a non-Unicode one and the types agree.

The first option I consider is attributes, since the properties already carry them. A Column attribute with a type name could say char for the strings. It cannot solve the amount, though: in Entity Framework 6 precision and scale are not expressible through the Column type name, and no built-in annotation covers them. I would end up with half the mapping in attributes and half elsewhere, and the half that loses data would be the one left out.

Attributes have a second drawback. They apply to every context that includes this entity, as soon as the assembly is rebuilt. If some context lets Entity Framework check or create its database, a changed model can make it refuse to start until a migration exists. I do not know that such a context exists, so I prefer a mapping that has to be asked for. A context that never asks builds the same model as before.

Another route is a convention on the context that turns all strings into char and all decimals into 19,6. That is shorter, but it reaches every other entity in the same model, whose columns may well be different. The notes beside these properties speak only for this entity, so the mapping should be limited to it too.

So the entity gets a public static method, ConfigurarModelo, which takes the DbModelBuilder and describes the entity through the fluent interface. System.Data.Entity is already imported and provides the builder. The typed entity configuration lives in System.Data.Entity.ModelConfiguration, and the property selectors are expression trees, so those two namespaces have to be imported as well. Both belong to what an Entity Framework project already references, so I expect no new dependency.

I keep the column calls in small private methods next to the properties they describe, one for each group: billing, customer, movement, entry, accumulated and declared. One long method at the bottom would work equally well, but the comment that states the type would then be far from the call that applies it, and that distance would make it easy for the two to disagree. With the groups in place, someone who adds a string beside IOFNombreCli finds the customer mapping directly below it.

The strings all need the same two settings, so one helper, ConfigurarChar, receives the property selector and marks it fixed-length and non-Unicode. It deliberately sets no width. The StringLength attribute already supplies the maximum length to the model, and Entity Framework combines it with what the fluent calls set. Repeating 13 or 50 in the mapping would create a second copy that could drift from the first. The attributes stay as they are, so validation before saving accepts and rejects the same values as now.

The byte and short properties need nothing. The conventions map byte to tinyint and short to smallint, which is what the notes beside CriterioIva, TipoCriterioCaja and CodigoEmpresaOrigen say. I also leave the table name alone, because nothing here states one and the context probably settles it. Adding it to this method could collide with a choice made there.

There are two effects a caller should know about. Asking the builder for the entity registers it, so a context that calls ConfigurarModelo has this type in its model even if it exposes no set for it. And a context that does call it gets a different model, with char columns and a wider decimal. Against a database whose columns already match the notes, that is a correction. Against one that Entity Framework generated from the old defaults, a migration is needed first. The comment on the method says that it belongs in OnModelCreating and what a context gets without it.

Amounts beyond the new scale are still cut, now after the sixth decimal, which is the limit of the column itself. On the integer side, 19 digits with 6 decimals leave 13, where 18 with 2 allowed 16. An amount of more than 13 integer digits would not fit a DECIMAL[19,6] column in any case, so the model only becomes honest about a limit that the noted type already imposes.

A test can stay at the level of the model and needs no stored rows. It should build a model from a builder passed through ConfigurarModelo and check that ImporteAsiento has precision 19 and scale 6, that every string property is fixed-length and non-Unicode, and that the widths still equal those in StringLength, for example 13 for IOFCifDniMov and 17 for NIFDeclaradoIVA. Going through all string properties by reflection is worthwhile, since it also catches a future column that nobody maps. A second model built without the call should still show scale 2 for the amount. One round trip of 1234.567891 against a real database would confirm the provider side.

@@ -2,6 +2,8 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace AlbeNia
 {
@@ -43,6 +45,13 @@
         [Required, StringLength(50)]
         public string IOFNombreFac { get; set; }                /* CHAR[50] */
 
+        private static void ConfigurarFacturacion(EntityTypeConfiguration<IOF_TmpAcuMetalico347> entidad)
+        {
+            ConfigurarChar(entidad, e => e.IOFSiglaNacionFac);
+            ConfigurarChar(entidad, e => e.IOFCifDniFac);
+            ConfigurarChar(entidad, e => e.IOFNombreFac);
+        }
+
         [Required, StringLength(2)]
         public string IOFSiglaNacionCli { get; set; }           /* CHAR[2] */
 
@@ -52,6 +61,13 @@
         [Required, StringLength(50)]
         public string IOFNombreCli { get; set; }                /* CHAR[50] */
 
+        private static void ConfigurarCliente(EntityTypeConfiguration<IOF_TmpAcuMetalico347> entidad)
+        {
+            ConfigurarChar(entidad, e => e.IOFSiglaNacionCli);
+            ConfigurarChar(entidad, e => e.IOFCifDniCli);
+            ConfigurarChar(entidad, e => e.IOFNombreCli);
+        }
+
         [Required, StringLength(2)]
         public string IOFSiglaNacionMov { get; set; }           /* CHAR[2] */
 
@@ -61,6 +77,13 @@
         [Required, StringLength(50)]
         public string IOFNombreMov { get; set; }                /* CHAR[50] */
 
+        private static void ConfigurarMovimiento(EntityTypeConfiguration<IOF_TmpAcuMetalico347> entidad)
+        {
+            ConfigurarChar(entidad, e => e.IOFSiglaNacionMov);
+            ConfigurarChar(entidad, e => e.IOFCifDniMov);
+            ConfigurarChar(entidad, e => e.IOFNombreMov);
+        }
+
         [Required, StringLength(15)]
         public string CodigoCuenta { get; set; }                /* CHAR[15] */
 
@@ -76,6 +99,18 @@
 
         public decimal ImporteAsiento { get; set; }             /* DECIMAL[19,6] */
 
+        /// <summary>
+        /// Without an explicit precision ImporteAsiento is mapped as DECIMAL[18,2] and loses every
+        /// decimal after the second when it is saved.
+        /// </summary>
+        private static void ConfigurarAsiento(EntityTypeConfiguration<IOF_TmpAcuMetalico347> entidad)
+        {
+            ConfigurarChar(entidad, e => e.CodigoCuenta);
+            ConfigurarChar(entidad, e => e.Cuenta);
+            ConfigurarChar(entidad, e => e.CargoAbono);
+            entidad.Property(e => e.ImporteAsiento).HasPrecision(19, 6);
+        }
+
         [Required, StringLength(2)]
         public string IOFSiglaNacionAcu { get; set; }           /* CHAR[2] */
 
@@ -87,6 +122,13 @@
         [Required, StringLength(50)]
         public string NombreRelacionado { get; set; }           /* CHAR[50] */
 
+        private static void ConfigurarAcumulado(EntityTypeConfiguration<IOF_TmpAcuMetalico347> entidad)
+        {
+            ConfigurarChar(entidad, e => e.IOFSiglaNacionAcu);
+            ConfigurarChar(entidad, e => e.IOFDni);
+            ConfigurarChar(entidad, e => e.NombreRelacionado);
+        }
+
         public short TipoPlanCuenta { get; set; }           /* SMALLINT */
 
         public short EjercicioDevengo { get; set; }         /* SMALLINT */
@@ -120,11 +162,51 @@
         [Required, StringLength(17)]
         public string NIFDeclaradoIVA { get; set; }             /* CHAR[17] */
 
+        private static void ConfigurarDeclarado(EntityTypeConfiguration<IOF_TmpAcuMetalico347> entidad)
+        {
+            ConfigurarChar(entidad, e => e.NifDeclarado);
+            ConfigurarChar(entidad, e => e.NifRepresentante);
+            ConfigurarChar(entidad, e => e.CodigoMunicipio);
+            ConfigurarChar(entidad, e => e.CodigoProvincia);
+            ConfigurarChar(entidad, e => e.CodigoPostal);
+            ConfigurarChar(entidad, e => e.ProvinciaPaisAlfa);
+            ConfigurarChar(entidad, e => e.NIFDeclaradoIVA);
+        }
+
         /// <summary>
         /// Both criterion fields are bytes, so they only hold values from 0 to 255.
         /// </summary>
         public byte CriterioIva { get; set; }                   /* TINYINT */
 
         public byte TipoCriterioCaja { get; set; } /* TINYINT */
+
+        /// <summary>
+        /// Describes this entity to a model builder with the store types noted beside each column:
+        /// the strings as CHAR and ImporteAsiento as DECIMAL[19,6]. It is meant to be called from
+        /// OnModelCreating. A context that does not call it keeps the Entity Framework defaults,
+        /// NVARCHAR and DECIMAL[18,2].
+        /// </summary>
+        public static void ConfigurarModelo(DbModelBuilder modelBuilder)
+        {
+            var entidad = modelBuilder.Entity<IOF_TmpAcuMetalico347>();
+
+            ConfigurarFacturacion(entidad);
+            ConfigurarCliente(entidad);
+            ConfigurarMovimiento(entidad);
+            ConfigurarAsiento(entidad);
+            ConfigurarAcumulado(entidad);
+            ConfigurarDeclarado(entidad);
+        }
+
+        /// <summary>
+        /// Only the type is set here. The width comes from the StringLength of the property, so it
+        /// is written in a single place.
+        /// </summary>
+        private static void ConfigurarChar(
+            EntityTypeConfiguration<IOF_TmpAcuMetalico347> entidad,
+            Expression<Func<IOF_TmpAcuMetalico347, string>> columna)
+        {
+            entidad.Property(columna).IsFixedLength().IsUnicode(false);
+        }
     }
 }
